CloudFactory only knows the four cloud services built into it, so a further service cannot be offered, found by its stored name or replaced by a stand-in during testing without changing the class itself. Let other code add a service at run time through `CloudFactory.RegisterFactory` and take it away again through `CloudFactory.UnregisterFactory`. Added services are listed and found after the built-in ones, whose order and names stay as they are. A name that is already taken is refused with false, a missing factory or an empty or reserved "NONE" name is an argument error, and built-in services cannot be removed.

Everything this class can offer comes from `g_vCloudFactories`, a private array that the static constructor fills. Both the listing in `GetSupportedCloudServiceNames` and the search in `FindFactory` loop over that array and nothing else. The field is private and nothing around it offers a way to add to it, so the set of services is settled the moment the class is first used. The header comment says as much when it speaks of a fixed list of four.

That has two costs. Code that has another `ICloudFactory` implementation, perhaps an optional one, has to be written into this constructor to take part at all. And a test of listing or lookup can only use the real services, because there is no place to put a small fake factory with a known name and a known `IsSupported` value. The interface is already there and the loops only use `Name` and `IsSupported`, so the missing piece is just a way in.

Take a factory whose `Name` is "Archive" and whose `IsSupported` is true. Today `FindFactory("Archive")` compares that string with the names in the array, finds no match and yields null, as the header promises for unknown names, and "Archive" can never appear among the supported names. Once it can be registered, `RegisterFactory` returns true, `FindFactory("Archive")` returns that very instance, and the supported names end with "Archive" after whichever built-in names are supported. After `UnregisterFactory` with the same instance, the lookup gives null again.

I keep the built-in array as it is and put additions in a separate list, `g_vRegisteredFactories`. The obvious alternative is to turn the array into one list and append to it, but then removal has to tell a built-in entry from an added one, by a count or a flag. With two collections that rule needs no code: `UnregisterFactory` only touches the second list, so handing it a built-in factory returns false and changes nothing. The array can also become readonly, which states the intent better than a comment alone.

Order matters here, because the array order is the order in which names are reported, and the first match wins in a lookup. A private helper, `GetAllFactories`, joins the array and the registered list in that sequence, and both loops run over its result. With nothing registered, the joined sequence is exactly the array, so listing and lookup behave as they do now. `System.Linq` is already imported, so `Concat` and `ToArray` need nothing new; only `System` has to be imported, for the argument exceptions.

The next question is a clash of names. The existing comment says an earlier factory wins if two share a name, so a later one with the same name could never be found, yet it would still be listed a second time. Accepting it silently would be misleading. I refuse it instead: `RegisterFactory` asks `FindFactory` whether the name is known and returns false if it is. Using the same lookup means the two can never disagree about what counts as the same name. Replacing the earlier entry is the other option, but it would let added code take over a built-in service whose name may already be stored.

Because the lookup is exact and case-sensitive, "archive" and "Archive" are two different names, and both can be registered. I leave that alone. Making only the registration check looser would introduce a second notion of equality, and making the lookup looser would change results for today's callers, which nobody asks for.

A clash is an ordinary outcome, so it is a boolean. A null factory, or one without a name, is a mistake in the calling code, and there I throw `ArgumentNullException` or `ArgumentException`. The name "NONE" gets the same treatment: `SERVICENAME_NONE` is a public constant that presumably marks the absence of a service in stored settings, so a real service carrying it could not be told from having none. A factory named "NONE" therefore raises an `ArgumentException` before it reaches the list. Lookups keep returning null for unknown names and do not start throwing.

Until now the array is only read once the static constructor has finished, so the class needs no locking. A list that can grow while a form is listing services is different: a `foreach` over it would fail if it changed midway. So a lock guards the list, and `GetAllFactories` returns a fresh array made under that lock. The loops then work on a snapshot, and `IsSupported` is queried outside the lock, which is good because I do not know how long an implementation takes. The name check and the addition sit in one locked block, so two threads registering the same name cannot both succeed. `FindFactory` takes the lock again inside that block, which is harmless since a C# lock can be re-entered by the thread that holds it.

Timing is the one thing a caller has to respect. WalletManager obtains its cloud from a service name through `CloudFactory.Create(sCloudService)`, and that name probably comes from saved settings; I leave that call untouched. If a stored name is looked up before its factory is registered, the answer is null, just as for any unknown name. I say so in the comment above `RegisterFactory` rather than trying to defer lookups. Removing a factory likewise affects only later lookups and listings; this class does not reach into services that already exist.

Two comments become false and have to be reworded: the header with its fixed list of four, and the one in the static constructor that equates the array order with the whole reported order. The sentence about the first match stays true in substance, but now has to explain that built-in factories come ahead of registered ones.

Tests should pin down the listing before any registration, then the "Archive" case from above, including its place at the end. A fake with `IsSupported` false should be found by name but not listed. Registering the same instance twice should give true and then false, with one entry in the listing. Null, an empty name and "NONE" should throw and leave the listing alone. Finally, a factory obtained through `FindFactory` for a built-in name should make `UnregisterFactory` return false and still be found afterwards. Since the state is static, each test has to unregister what it adds.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed list of four cloud factories and looks them up by display name. Callers use it to
- * list available services, to create a service or its setup panel from a stored name, and to turn
- * a service's state into a status line. Lookups of unknown names return null rather than throwing.
+ * Holds four built-in cloud factories, plus any that other code registers at run time, and looks
+ * them up by display name. Callers use it to list available services, to create a service or its
+ * setup panel from a stored name, and to turn a service's state into a status line. Lookups of
+ * unknown names return null rather than throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvira.AppBase;
@@ -15,12 +17,19 @@
     {
         public const string SERVICENAME_NONE = "NONE";
 
-        private static ICloudFactory[] g_vCloudFactories;
+        // The built-in factories. The array is filled once and does not change afterwards.
+        private static readonly ICloudFactory[] g_vCloudFactories;
+
+        // Factories added through RegisterFactory, in the order they were added. Every access
+        // holds g_oRegisterLock.
+        private static readonly List<ICloudFactory> g_vRegisteredFactories = new List<ICloudFactory>();
+        private static readonly object g_oRegisterLock = new object();
 
         static CloudFactory()
         {
-            // The array order is the order GetSupportedCloudServiceNames reports, and FindFactory
-            // returns the first match, so an earlier factory wins if two share a name.
+            // GetSupportedCloudServiceNames reports these in array order, followed by the
+            // registered factories. FindFactory searches in the same order and returns the first
+            // match, so an earlier factory wins if two share a name.
             g_vCloudFactories = new ICloudFactory[]
             {
                 new CloudDropboxFactory(),
@@ -28,6 +37,48 @@
                 new CloudWebDAVFactory(),
                 new CloudOneDriveFactory()
             };
+        }
+
+        // Makes a further service available after the built-in ones. Returns false and changes
+        // nothing if a factory with the same name is already known. Register a factory before its
+        // stored name is looked up, because until then that name is unknown.
+        public static bool RegisterFactory(ICloudFactory aFactory)
+        {
+            if (aFactory == null)
+                throw new ArgumentNullException("aFactory");
+            string sName = aFactory.Name;
+            if (string.IsNullOrEmpty(sName))
+                throw new ArgumentException("A cloud factory needs a name.", "aFactory");
+            // A service with this name could not be told from having no service.
+            if (sName == SERVICENAME_NONE)
+                throw new ArgumentException("The name " + SERVICENAME_NONE + " is reserved.", "aFactory");
+            lock (g_oRegisterLock)
+            {
+                // Uses the same lookup as the callers, so both agree on which names are equal.
+                if (FindFactory(sName) != null)
+                    return false;
+                g_vRegisteredFactories.Add(aFactory);
+            }
+            return true;
+        }
+
+        // Takes back a factory added through RegisterFactory. Returns false if it is not
+        // registered, which includes the built-in factories: those cannot be removed.
+        public static bool UnregisterFactory(ICloudFactory aFactory)
+        {
+            lock (g_oRegisterLock)
+            {
+                return g_vRegisteredFactories.Remove(aFactory);
+            }
+        }
+
+        // Returns a snapshot, so that callers can loop over it without holding the lock.
+        private static ICloudFactory[] GetAllFactories()
+        {
+            lock (g_oRegisterLock)
+            {
+                return g_vCloudFactories.Concat(g_vRegisteredFactories).ToArray();
+            }
         }
 
         public static string GetCloudStatusText(ICloudService aCloud)
@@ -77,7 +128,7 @@
         public static string[] GetSupportedCloudServiceNames()
         {
             var vSupportedCloudFactoryNames = new List<string>();
-            foreach (var aCloudFactory in g_vCloudFactories)
+            foreach (var aCloudFactory in GetAllFactories())
             {
                 // IsSupported is queried on every call rather than cached here.
                 if (aCloudFactory.IsSupported)
@@ -88,7 +139,7 @@
 
         public static ICloudFactory FindFactory(string sCloudServiceName)
         {
-            foreach (ICloudFactory aCloudFactory in g_vCloudFactories)
+            foreach (ICloudFactory aCloudFactory in GetAllFactories())
             {
                 // The comparison is exact and case-sensitive.
                 if (aCloudFactory.Name == sCloudServiceName)
